This interface states several things more than once, and the copies have drifted. It declares the disconnect-or-delete notification for one physical PA and for a collection of them, and every implementation has to write both, although one PA is just a collection of one. The reachability queries each describe the same cluster, API and address parameters in different words, and the description of the universally unreachable lookup is hard to follow and misstates what it returns. Each rule should be stated once, so implementers write less and readers get one answer. Existing callers and implementations must keep working unchanged.

The interface has two members named OnPhysicalPaDisconnectedOrDeletedAsync. One takes a single physicalProtocolAdapterId, the other an IReadOnlyCollection<int>. Both promise the same thing, an update of the consensus and API instance statuses, and the remarks on the collection form already say that it covers one or several PAs. The single form is therefore a special case, yet it is a bare abstract declaration, so an implementer has to supply it separately and keep the two in agreement by hand.

The simplest cure is to give the single form a body in the interface that wraps the ID in an array and calls the collection form. Take cluster 7 and physical PA 12. Today the declaration says nothing about how that call relates to the call with 7 and a collection holding 12, and a class that provides only the collection form does not compile. With the body in place, that class compiles, and calling the single form through the interface with 7 and 12 reaches its collection form with 7 and an array containing just 12. The int array converts to IReadOnlyCollection<int> and not to int, so overload resolution cannot pick the single form again.

I considered an extension method and dropping the single form altogether. Dropping it breaks whoever calls it or implements it explicitly. An extension method would take the member off the interface, which breaks explicit implementations and any mock set up on it. A default body keeps the member where it is: a class that already implements it still wins over the default, so nothing changes at run time for such a class. The file uses file-scoped namespaces, so the language version is recent enough for default interface members; the target framework probably is too, but a build settles that.

There is one trap. If an implementation's collection form loops and calls the single form, and someone later deletes its single form because the interface now offers one, the two call each other forever. Nothing goes wrong while both are implemented, but I want the remark on the single form to say so plainly. A smaller point is that an inherited default body is reachable only through the interface type, not through a variable of the class type, which matters only to a class that chooses to omit the method.

The second kind of repetition is in the documentation of the three queries. The clusterProtocolAdapterId text appears in all of them, once with a stray "that existed". The apiId is "The universal ID of the API to which the API Instance belongs" in one and merely "The API ID" in another. IsApiInstanceReachableByProtocolAdapterAsync also lists the physical ID before the cluster ID, although its signature takes them the other way round, and with two adjacent int parameters that is an invitation to swap them.

IsApiInstanceReachableByProtocolAdapterAsync takes every parameter the other two queries take, plus the physical PA, so it is the natural home for the full descriptions, in signature order. The other two can pull theirs in with inheritdoc and a path filter. I avoid mixing inheritdoc with handwritten param tags on one member, because the compiler may then warn that the remaining parameters are undocumented. The inherited text is resolved by the editor or documentation tool, so a reader of the raw source follows one cref.

GetUniversallyUnreachableApiInstancesForClusterAsync needs its summary rewritten rather than shared. It describes a removal procedure and says that it returns a HashSet, while the signature returns a dictionary of HashSets. I state the outcome instead: addresses no physical PA can reach, with any address that at least one PA reaches left out. The keys are probably API IDs, but the signature only says string, so I leave the key meaning out of the text until it is checked against the implementation.

A test should pin down the forwarding. A small stub that implements every member except the single form and records what its collection form receives should, when called through the interface with 7 and 12, record cluster 7 and exactly one ID, 12, and hand back the same task. A second stub that implements both forms should show that its own single form is used. The documentation part needs no test, only a build with XML documentation enabled to confirm that each cref resolves.

@@ -62,45 +62,46 @@
     Task OnPaInitializeSuccess(int clusterProtocolAdapterId, int physicalProtocolAdapterId, string apiId, IList<string> unreachableApiInstanceAddresses);
 
     /// <summary>
-    /// Updates the consensus and API instance statuses after a physical Protocol Adapter is disconnected or deleted.
+    /// Single-PA form of <see cref="OnPhysicalPaDisconnectedOrDeletedAsync(int, IReadOnlyCollection{int})"/>.
+    /// </summary>
+    /// <remarks>
+    /// Forwards to the collection form by default, so an implementation only has to provide that one.
+    /// An implementation whose collection form calls this method must implement this method as well,
+    /// otherwise the two call each other endlessly.
+    /// </remarks>
+    /// <param name="clusterProtocolAdapterId">The ID of the universal (cluster) protocol adapter.</param>
+    /// <param name="physicalProtocolAdapterId">The ID of the physical PA that was disconnected or deleted.</param>
+    Task OnPhysicalPaDisconnectedOrDeletedAsync(int clusterProtocolAdapterId, int physicalProtocolAdapterId) =>
+        OnPhysicalPaDisconnectedOrDeletedAsync(clusterProtocolAdapterId, new[] { physicalProtocolAdapterId });
+
+    /// <summary>
+    /// Updates the consensus and API instance statuses after one or several physical Protocol Adapters are disconnected or deleted from a cluster.
     /// </summary>
     /// <param name="clusterProtocolAdapterId">The ID of the universal (cluster) protocol adapter.</param>
-    /// <param name="physicalProtocolAdapterId">The ID of the physical PA that was disconnected or deleted.</param>
-    Task OnPhysicalPaDisconnectedOrDeletedAsync(int clusterProtocolAdapterId, int physicalProtocolAdapterId);
-
-    /// <summary>
-    /// Updates the consensus and API instance statuses for the specified list of physical PAs which should have disconnected Cluster API Instances.
-    /// </summary>
-    /// <remarks>This covers the case in which one or several PAs have been disconnected or deleted from a cluster. Each PA corresponds to an entry in the specified collection.</remarks>
-    /// <param name="clusterProtocolAdapterId">The ID of the universal (cluster) protocol adapter.</param>
-    /// <param name="physicalProtocolAdapterIdsToUpdate">A collection of PA IDs whose statuses should be updated.</param>
+    /// <param name="physicalProtocolAdapterIdsToUpdate">The IDs of the physical PAs that were disconnected or deleted, one entry per PA.</param>
     Task OnPhysicalPaDisconnectedOrDeletedAsync(int clusterProtocolAdapterId, IReadOnlyCollection<int> physicalProtocolAdapterIdsToUpdate);
 
     /// <summary>
-    ///     From the list of physical PAs, all the PAs collectively that are connected to the given PA, return a HashSet of API
-    ///     instances Addresses as a string that are not reachable. If one or more reachable Api instances address are found
-    ///     with respect to all the physical PAs set as true, it will remove it from the HashSet before we do a final API
-    ///     instance status update.
+    /// Returns the addresses of the API Instances that none of the physical PAs in the cluster can reach.
+    /// An address that at least one physical PA can reach is left out.
     /// </summary>
-    /// <param name="clusterProtocolAdapterId">The ID of the universal (cluster) protocol adapter that existed.</param>
-    /// <returns>A HashSet of API instance address strings.</returns>
+    /// <inheritdoc cref="IsApiInstanceReachableByProtocolAdapterAsync" path="/param[@name='clusterProtocolAdapterId']"/>
+    /// <returns>A dictionary whose values are HashSets of unreachable API instance address strings.</returns>
     Task<IDictionary<string, HashSet<string>>> GetUniversallyUnreachableApiInstancesForClusterAsync(int clusterProtocolAdapterId);
 
     /// <summary>
     /// Returns a HashSet of PA IDs connected to the cluster where the given API Instance is unreachable.
     /// </summary>
-    /// <param name="clusterProtocolAdapterId">The ID of the universal (cluster) protocol adapter.</param>
-    /// <param name="apiId">The universal ID of the API to which the API Instance belongs.</param>
-    /// <param name="apiInstanceAddress">Address of the API Instance to lookup.</param>
+    /// <inheritdoc cref="IsApiInstanceReachableByProtocolAdapterAsync" path="/param[@name!='physicalProtocolAdapterId']"/>
     Task<HashSet<int>> GetProtocolAdapterIdsWhichCanNotReachApiInstanceAsync(int clusterProtocolAdapterId, string apiId, string apiInstanceAddress);
 
     /// <summary>
     /// Checks whether the specified API Instance address is reachable by PA.
     /// The address is considered reachable, when the number of PAs that can not reach it is less than the required number of reachable PAs.
     /// </summary>
-    /// <param name="physicalProtocolAdapterId">The ID of the physical PA</param>
     /// <param name="clusterProtocolAdapterId">The ID of the universal (cluster) protocol adapter.</param>
-    /// <param name="apiId">The API ID</param>
-    /// <param name="apiInstanceAddress">The API Instance address</param>
+    /// <param name="physicalProtocolAdapterId">The ID of the physical PA.</param>
+    /// <param name="apiId">The universal ID of the API to which the API Instance belongs.</param>
+    /// <param name="apiInstanceAddress">The address of the API Instance to look up.</param>
     Task<bool> IsApiInstanceReachableByProtocolAdapterAsync(int clusterProtocolAdapterId, int physicalProtocolAdapterId, string apiId, string apiInstanceAddress);
 }
